Several SQL capability answers from the driver come back only as the raw text "Y" or "N": catalog names, column aliases, expressions in ORDER BY, integrity, LIKE escape, ORDER BY columns in the select list, outer joins and procedures. Every caller has to compare the string itself, and the connection class already does this by hand for catalog names. These answers should also be available as plain true/false properties, with one consistent rule for what counts as "yes". The existing string properties must keep returning exactly what they return now.

The class turns ODBC information types into typed properties, and for most of them the typing is real: bitmasks and single codes are cast to enums from OdbcAPI. The Y/N information types are the exception. CatalogName, ColumnAlias, ExpressionsInOrderBy, Integrety, LikeEscapeClause, OrderByColumnsInSelect, OuterJoins and Procedures all return whatever GetStringData hands back. The summary on CatalogName even says so: these properties return the raw text rather than a bool, so callers must compare it themselves. That means the meaning of the answer is settled outside this class, once per caller.

I know the connection class does exactly that. Its catalog check is `m_supportedSQLInfo.CatalogName.Equals("Y")`. That works for the normal case, but it repeats a rule that belongs here, and it calls an instance method on the result. If GetStringData can ever return null for a driver that leaves the buffer empty (which still has to be checked), that call throws instead of simply answering false. Every other caller that wants a yes/no answer would have to copy the comparison and decide the null case for itself.

What I want is a bool companion for each Y/N string property, computed inside this class with one rule. I keep the string properties untouched, because the connection class still reads CatalogName as a string and must go on getting "Y" or "N" from it. I am adding to the class, not changing it.

The rule lives in one private helper that takes the GETINFOFLAGS value, calls OdbcAPIManager.GetStringData with the stored handle, and compares the result to "Y" with the static string.Equals and System.StringComparison.Ordinal. The static form handles null without throwing and gives false. I spell out the System namespace inline because the file has no using directives and this one reference does not justify adding one. Ordinal, case-sensitive comparison matches what ODBC defines and what the existing caller already does, so the new bool for catalog names agrees with the current hand-written check in every case where that check does not throw.

I also considered accepting "y" or trimming whitespace. That would make the bool disagree with the existing string comparison for odd drivers, and this class otherwise passes values through without reinterpreting them. The enum getters cast unchecked, for example. So I stay strict: only the exact text "Y" is true. Anything else, including an empty string, null or a stray blank, is false, and the string property is still there for a caller that wants to look at the raw answer.

I also considered replacing the string properties with bools outright. That would break the connection class's `.Equals("Y")` call at compile time, and callers may be logging or displaying the text. Parallel properties are the compatible route.

Naming needs some care, because not every Y/N answer means "supported". For catalog names, column aliases, expressions in ORDER BY, the integrity facility, LIKE escape clauses, outer joins and procedures, "Y" means the data source can do the thing, so Supports… reads correctly. SQL_ORDER_BY_COLUMNS_IN_SELECT is different. "Y" there means ORDER BY columns must also appear in the select list, which is a restriction. Calling that one Supports… would invert its meaning for anyone skimming, so I name it RequiresOrderByColumnsInSelect. I keep the correct spelling SupportsIntegrity even though the string property is spelled Integrety, because the old name cannot change and the new one should not repeat the typo.

For placement, each bool goes directly after the string property it mirrors, or after a short run of them where they sit close together. The pair from SQL_INTEGRITY and SQL_LIKE_ESCAPE_CLAUSE goes after LikeEscapeClause, and the three from ORDER BY columns, outer joins and procedures go after Procedures. Each new getter passes the same GETINFOFLAGS member that its string counterpart uses, so the two can never ask different questions. Like the rest of the class, nothing is cached. Each read of a bool queries the driver again through the stored handle, so the class-level remark that the handle must stay usable whenever a property is read still holds.

Two comments need attention. The CatalogName summary says the Y/N properties return raw text "so callers must compare it themselves", and that becomes false once the bools exist. I rewrite it to say the string properties still return the raw text, and that each has a bool companion that is true only for an exact "Y". The class header says each getter calls GetUInt32Data, GetUInt16Data or GetStringData. The new getters reach GetStringData through the helper, so that remains accurate. The remark on OuterJoinCapabilities about OuterJoins being a separate Y/N string also stays true.

Two examples. Suppose a driver answers SQL_CATALOG_NAME with "Y". Today CatalogName gives "Y" and the connection class's comparison gives true. Afterwards CatalogName still gives "Y" and SupportsCatalogName gives true. Now suppose a driver answers SQL_ORDER_BY_COLUMNS_IN_SELECT with "N". OrderByColumnsInSelect gives "N" both before and afterwards, and RequiresOrderByColumnsInSelect gives false, meaning ORDER BY may name columns outside the select list. If the string ever came back null, the bool would be false, where a hand-written `.Equals("Y")` would throw.

A test should pin these cases down with a stubbed or real handle. "Y" maps to true, "N" to false, "y" and " " to false, and null (if the manager can return it) to false. For each bool property, it should also check that it reads the same information type as its string sibling. The easiest way is to assert that the bool equals the string compared to "Y" for a live connection. A separate check should confirm that CatalogName still returns the exact text, so the connection class's existing comparison keeps working unchanged.

@@ -22,6 +22,15 @@
         }
 
         /// <summary>
+        /// Reads a Y/N string information type and reports whether the driver answered exactly "Y".
+        /// A null, an empty string or any other text counts as false.
+        /// </summary>
+        bool GetYesNoData(OdbcAPI.GETINFOFLAGS infoType)
+        {
+            return string.Equals(OdbcAPIManager.GetStringData(_connectionHandle, infoType), "Y", System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// The 32-bit value is cast to the enum without any check, so bits the enum doesn't name
         /// pass through unchanged. Every enum-typed property below works the same way.
         /// </summary>
@@ -67,14 +76,21 @@
         }
         /// <summary>
         /// ODBC defines SQL_CATALOG_NAME as the text "Y" or "N". This property and the other Y/N
-        /// string properties below return that raw text rather than a bool, so callers must compare
-        /// it themselves.
+        /// string properties below still return that raw text. Each also has a bool companion that
+        /// is true only when the driver returns exactly "Y".
         /// </summary>
         public string CatalogName
         {
             get
             {
                 return OdbcAPIManager.GetStringData(_connectionHandle, OdbcAPI.GETINFOFLAGS.SQL_CATALOG_NAME);
+            }
+        }
+        public bool SupportsCatalogName
+        {
+            get
+            {
+                return GetYesNoData(OdbcAPI.GETINFOFLAGS.SQL_CATALOG_NAME);
             }
         }
         /// <summary>
@@ -110,6 +126,13 @@
                 return OdbcAPIManager.GetStringData(_connectionHandle, OdbcAPI.GETINFOFLAGS.SQL_COLUMN_ALIAS);
             }
         }
+        public bool SupportsColumnAlias
+        {
+            get
+            {
+                return GetYesNoData(OdbcAPI.GETINFOFLAGS.SQL_COLUMN_ALIAS);
+            }
+        }
         /// <summary>
         /// ODBC defines this information type as 16-bit, like CatalogLocation, GroupBy,
         /// IdentifierCase, NullableColumns and QuotedIdentifierCase, so all of them use
@@ -257,6 +280,13 @@
                 return OdbcAPIManager.GetStringData(_connectionHandle, OdbcAPI.GETINFOFLAGS.SQL_EXPRESSIONS_IN_ORDERBY);
             }
         }
+        public bool SupportsExpressionsInOrderBy
+        {
+            get
+            {
+                return GetYesNoData(OdbcAPI.GETINFOFLAGS.SQL_EXPRESSIONS_IN_ORDERBY);
+            }
+        }
         /// <summary>
         /// This is one 16-bit value describing how GROUP BY columns must relate to the select list,
         /// not a mask of bits.
@@ -343,6 +373,23 @@
                 return OdbcAPIManager.GetStringData(_connectionHandle, OdbcAPI.GETINFOFLAGS.SQL_LIKE_ESCAPE_CLAUSE);
             }
         }
+        public bool SupportsLikeEscapeClause
+        {
+            get
+            {
+                return GetYesNoData(OdbcAPI.GETINFOFLAGS.SQL_LIKE_ESCAPE_CLAUSE);
+            }
+        }
+        /// <summary>
+        /// The bool form of Integrety, read from SQL_INTEGRITY.
+        /// </summary>
+        public bool SupportsIntegrity
+        {
+            get
+            {
+                return GetYesNoData(OdbcAPI.GETINFOFLAGS.SQL_INTEGRITY);
+            }
+        }
         /// <summary>
         /// The value comes from SQL_NON_NULLABLE_COLUMNS and is read at 16 bits, as ODBC defines
         /// for it.
@@ -402,6 +449,31 @@
             get
             {
                 return OdbcAPIManager.GetStringData(_connectionHandle, OdbcAPI.GETINFOFLAGS.SQL_PROCEDURES);
+            }
+        }
+        public bool SupportsProcedures
+        {
+            get
+            {
+                return GetYesNoData(OdbcAPI.GETINFOFLAGS.SQL_PROCEDURES);
+            }
+        }
+        public bool SupportsOuterJoins
+        {
+            get
+            {
+                return GetYesNoData(OdbcAPI.GETINFOFLAGS.SQL_OUTER_JOINS);
+            }
+        }
+        /// <summary>
+        /// A "Y" here is a restriction, not a feature: ORDER BY columns must also appear in the
+        /// select list.
+        /// </summary>
+        public bool RequiresOrderByColumnsInSelect
+        {
+            get
+            {
+                return GetYesNoData(OdbcAPI.GETINFOFLAGS.SQL_ORDER_BY_COLUMNS_IN_SELECT);
             }
         }
         /// <summary>
